An embedded mapping can create items from only one source collection. If the target array has to be built from two or more collections of the same type, there is no way to say so: any variable after the first is ignored.

Let the user name further collections beside the first, with their items mapped after it in the order given. Blank and repeated names should be skipped, and clearing the first collection should clear the rest. Additional names need a first collection to be accepted. Definitions that hold one variable must behave as they do today.

The mapping gets its items from the variable list on the target array builder, and that list can hold any number of entries. This class still treats it as a single slot. `CreateItemForEach` returns entry 0, its comment says any others are ignored, and `Run` copies only entry 0 into the nested builder. The limit therefore comes from this class and not from the structure underneath it.

The setter enforces the same limit from the other side. It clears the whole list and then adds the one value it was given, so a second variable placed there by other means disappears the next time the user picks a first one. Reading more entries in `Run` would not be enough on its own. The setter has to stop discarding them, and there has to be a proper way to put them in.

Take a source type of orders with two variables, `OpenOrders` holding o1 and o2, and `ClosedOrders` holding c1. Suppose the list contains both names. Under the present lines `Run` adds only `OpenOrders` to the nested builder, so o1 and o2 go to `DoMapping` and c1 is never looked at. With the loop in place both names are added, and the items handed over are o1, o2 and c1.

The nested builder suits this well. The comment in `Run` says that gathering passes through `GetValue`, which flattens variable arrays and removes nulls. Giving it several variables of the same type is what an array builder is for, so I do not need to concatenate arrays here or call `DoMapping` once per collection and join the results. One call over one combined array also leaves `Run` with the same signature and the same kind of return value.

I considered turning `CreateItemForEach` into a list. That would break callers: the array builder compares it with null, together with `SourceArrayType`, before it decides to call `Run`. It has to remain a string that means "there is something to iterate over". So the first variable stays where it is, and the further ones get their own property, `AdditionalItemSources`, which exposes everything from entry 1 onwards.

That null check also settles what happens when the first variable is cleared. If additional names stayed behind, they would either move up to become the first one, which the user did not ask for, or remain in a list that has no first entry. Today, assigning null empties the list, and I keep that: no first collection means no collections at all. For the same reason, assigning additional names while there is no first one has no effect. That matches how the present setter silently drops an assignment when no source type is chosen.

Changing the first variable to another non-null one is different. The user is swapping one source and has no reason to expect the others to vanish. The setter therefore reads the additional names into a fresh array before the list is cleared, then rebuilds the list from the new first name and that copy. The order matters, because the getter reads the same list that is about to be emptied. C# evaluates the argument before the helper runs, so the copy is safe.

Repeated names need a rule. If `OpenOrders` is both the first and an additional source, every open order is mapped twice, which is hardly ever intended and is difficult to notice in the output. Blank entries come up naturally too, because a string array is usually edited as text with one name per line, and a trailing empty line is easy to leave. Both are filtered in one private helper that both setters use. For example, with `OpenOrders` as the first source, assigning `ClosedOrders`, a single space and `OpenOrders` leaves the list as `OpenOrders`, `ClosedOrders`. If the user then picks `ClosedOrders` as the first source, the list becomes just `ClosedOrders`.

The first name itself goes in exactly as it is given, without trimming, because that is what the setter does now. Only additional names are trimmed. The comparison is ordinary string equality, so names that differ in case count as different variables. I would rather keep both than drop a source the user meant to have.

The property grid needs some care. The getter returns a copy, and the default array converter offers each element as its own editable row, so a value typed there would probably be written into the copy and lost. Putting `CollectionConverter` on the property removes those rows, and the array is edited as a whole. The property is hidden while `CreateItemForEach` is null, using the attribute this class already applies for the source type. For it to appear as soon as a first variable is picked, `CreateItemForEach` has to refresh the grid, so it gains the `RefreshProperties` attribute.

I leave the variable picker and the `VariableType` attribute off the new property. On `CreateItemForEach` they describe a single string, and the picker probably hands back one name. Whether anything else walks `VariableType` properties, for instance to find out which variables are in use, still has to be checked. If something does, it will not learn about the additional names from this class.

Storage needs no new entry. The only value written is `wavedef`, the container definition, and the item variables live in its target array builder. The first variable has to survive a save already, so the rest of the same list probably does too, and a round trip with two names is worth checking. I add a line to the persistence comment so that nobody later introduces a second key for them.

There is one visible consequence for existing data. A definition whose list already holds more than one variable gets only the first one mapped today, and from now on all of them are mapped. The present setter never leaves more than one entry behind, so such a list can only come from code that reaches the container definition directly. I accept that, since it is the behaviour being asked for. With one entry the loop adds the same single variable as before, and with none it adds nothing, just as the old count check did.

Tests should pin down the combined run first: two collections of the same type give the first one's items followed by the second one's, and a single collection hands over the same items as now. After that come the list rules. Swapping the first variable keeps the others, assigning null empties everything, additional names without a first one or without a source type are dropped, and blanks and repeats are skipped. One more case should change an element of the returned array and confirm that the definition is unaffected.

@@ -12,8 +12,8 @@
 namespace JalteZa.Core.Data.DataTypes
 {
 	/// <summary>
-	/// A single set of mapping definitions, containing exactly one collection
-	/// and exactly one target type.
+	/// A single set of mapping definitions, containing exactly one collection type,
+	/// read from one or more variables of that type, and exactly one target type.
 	/// </summary>
 	public class EmbeddedMultipleMappingDef : AbstractValidationObject, IStorable
 	{
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Only the container definition is persisted. Design data definitions are rebuilt at
-        /// design time.
+        /// design time. The item variables live in the target array builder of the container
+        /// definition, so they get no entry of their own.
         /// </summary>
         public void ReadFromStream(ObjectReadStream info)
         {
@@ -75,8 +76,10 @@
 		}
 
         /// <summary>
-        /// a variable holding the result of the multiple mapping, represent each item
-        /// </summary>
+        /// a variable holding the result of the multiple mapping, represent each item.
+        /// Clearing it clears the additional item sources as well.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [VariableType("SourceArrayType", true, false)]
         [HideIfPropertyNull("SourceArrayType")]
         [Editor(typeof(ArrayBuilderArrayVariablePicker), typeof(UITypeEditor))]
@@ -84,8 +87,8 @@
         {
             get
             {
-                // Only the first variable of the target builder is used as the per-item source.
-                // Any others are ignored.
+                // The first variable of the target builder is the leading per-item source. Any
+                // others are exposed by AdditionalItemSources.
                 return this.def.TargetArrayArrayBuilder.Variables.Count == 0 ? null : (string)this.def.TargetArrayArrayBuilder.Variables[0];
             }
             set
@@ -95,11 +98,81 @@
                 if (this.def.SourceArrayType == null)
                     return;
 
-                this.def.TargetArrayArrayBuilder.Variables.Clear();
-
-                if (value != null)
-                    this.def.TargetArrayArrayBuilder.Variables.Add(value);
-            }
+                // The additional sources are copied before the list is rebuilt, so they survive
+                // a change of the first one.
+                this.SetItemVariables(value, this.AdditionalItemSources);
+            }
+        }
+
+        /// <summary>
+        /// further variables of the source collection type, mapped after CreateItemForEach in
+        /// the order given. The returned array is a copy; assign a new one to change the list.
+        /// </summary>
+        // CollectionConverter keeps the property grid from editing single elements, which would
+        // only reach the copy.
+        [TypeConverter(typeof(CollectionConverter))]
+        [HideIfPropertyNull("CreateItemForEach")]
+        public string[] AdditionalItemSources
+        {
+            get
+            {
+                int count = this.def.TargetArrayArrayBuilder.Variables.Count;
+
+                if (count < 2)
+                    return new string[0];
+
+                string[] additional = new string[count - 1];
+
+                for (int i = 1; i < count; i++)
+                    additional[i - 1] = (string)this.def.TargetArrayArrayBuilder.Variables[i];
+
+                return additional;
+            }
+            set
+            {
+                // Additional sources need a source collection type and a first variable. Without
+                // them the assignment is dropped silently, as for CreateItemForEach.
+                if (this.def.SourceArrayType == null || this.CreateItemForEach == null)
+                    return;
+
+                this.SetItemVariables(this.CreateItemForEach, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item variables. Without a first variable the list is left empty. Blank
+        /// and repeated additional names are skipped, so no collection is mapped twice.
+        /// </summary>
+        private void SetItemVariables(string first, string[] additional)
+        {
+            this.def.TargetArrayArrayBuilder.Variables.Clear();
+
+            if (first == null)
+                return;
+
+            this.def.TargetArrayArrayBuilder.Variables.Add(first);
+
+            if (additional == null)
+                return;
+
+            foreach (string variable in additional)
+            {
+                string name = variable == null ? string.Empty : variable.Trim();
+
+                if (name.Length > 0 && !this.HasItemVariable(name))
+                    this.def.TargetArrayArrayBuilder.Variables.Add(name);
+            }
+        }
+
+        private bool HasItemVariable(string name)
+        {
+            for (int i = 0; i < this.def.TargetArrayArrayBuilder.Variables.Count; i++)
+            {
+                if ((string)this.def.TargetArrayArrayBuilder.Variables[i] == name)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -141,16 +214,17 @@
 
         /// <summary>
         /// runs this calculation on the given data object, returning an Array
-        /// of the target type with item mappings
+        /// of the target type with item mappings for the items of all item variables
         /// </summary>
 		public Array Run(IData data)
 		{
-			// The source collection is gathered by a nested builder of the source type. This
+			// The source collections are gathered by a nested builder of the source type. This
 			// passes through GetValue, so variable arrays are flattened and nulls removed.
 			ArrayBuilderDataType abd = new ArrayBuilderDataType(def.SourceArrayType);
 
-			if (this.def.TargetArrayArrayBuilder.Variables.Count > 0)
-				abd.Variables.Add(this.def.TargetArrayArrayBuilder.Variables[0]);
+			// The first variable goes in first, then the additional ones in their own order.
+			for (int i = 0; i < this.def.TargetArrayArrayBuilder.Variables.Count; i++)
+				abd.Variables.Add(this.def.TargetArrayArrayBuilder.Variables[i]);
 
 			Array items = abd.GetValue(data);
 			Array mapped = null;
